When the certificate component rejects a call, the operations that begin with the shared provider step cannot say what went wrong. The exception carries only .NET's generic invocation text, so the device's own message and error code are lost, as is which of the calls failed. A missing answer surfaces as a bare null reference. Make these failures name the component member and give the device's message and code, and report a missing answer as such. Signing should also run the provider step once instead of twice. Successful results and the values returned on failure must stay as they are.

The comment above the provider call in GetCertSN lists seven methods that start the same way: GetCertSN, GetCertUnitName, GetCertValidDate, GetCertConext, SignData, GetCertEncrypt and CheckUserPin. Each fetches the runtime type of signatureComponent and invokes table member 2171886 with providerName, discarding the result. Four of them then invoke a second member on the same object. Everything goes through Type.InvokeMember, and that is where the information is lost.

When a late-bound call reaches its target and the target raises an error, InvokeMember does not let that error out directly. It throws a TargetInvocationException whose Message is a fixed sentence about the target of an invocation, and the device's error sits in InnerException. The handlers around these methods probably log the Message and StackTrace of whatever they catch and nothing deeper, so a support engineer sees the fixed sentence and no error code.

The second gap is knowing which step broke. In GetCertUnitName the provider call and the call to member 2171950 share one try block, and both fail with the same exception type and the same wording. A refused provider and a failed read of the certificate text call for different remedies, yet the messages are identical. GetCertValidDate, SignData and CheckUserPin have the same ambiguity.

A third case is a component that answers with nothing. GetCertUnitName, GetCertValidDate, SignData and CheckUserPin all call ToString on the returned object straight away. A null answer therefore becomes a NullReferenceException, which reads like a bug in this class and not like a silent device.

I want one route for these calls. InvokeComponent takes the member name and the arguments, performs the late-bound call, and on failure throws an InvalidOperationException whose message carries the member name, the underlying error text and, where there is one, the code. PrepareProvider wraps the shared step, and InvokeComponentText adds the check for a missing answer for the four methods that need text.

The alternative the code suggests is to unwrap InnerException in each handler. I reject it because a handler sits after both calls and cannot tell which member was running, so it could recover the device's text but not the step. It would also repeat the same logic in seven places. At the point of the call the member name is still at hand.

Take GetCertUnitName with a provider member that I will call M, where the device raises a COMException with the text "Device not ready" and the code 0x80040005. Today the exception leaving the try block says "Exception has been thrown by the target of an invocation." With the new route it says "M: Device not ready (0x80040005)". If the second member fails instead, the text starts with that member's name, so the two cases are distinct.

For the second example, let the validity member N in GetCertValidDate return null. At present ToString throws a NullReferenceException with the usual "Object reference not set to an instance of an object." Afterwards the message is "N: the component returned no value", and Signer.GetTime is not reached in either version. A null from GetTime itself still makes the later ToString throw as it does now, so I reword the comment there to cover the two causes separately.

Some COM errors already quote their code in the message, typically when the component supplies no description. Appending it again would only add noise, so the code goes in only when the message does not contain it, compared without regard to case. Errors that are not ExternalException have no device code, and for those I give the member name and the message alone. Formatting ErrorCode as X8 prints the negative integer in the hexadecimal form that vendors document.

I catch every exception around InvokeMember, not just TargetInvocationException. A member name the component does not know, or a wrong argument count, can come out as a plain COMException without the wrapper, and there the name matters even more. The whole chain is kept as the inner exception for anyone debugging. The type lookup stays outside that try, so a null signatureComponent still gives the NullReferenceException it gives today.

The arguments stay out of the message on purpose. Besides providerName, SignData and CheckUserPin pass the caller's d, and the member name is enough to locate the failing step. Changing the exception type should be harmless, since every one of these calls sits inside a try block, and SignData's handler catches Exception. The handlers' return values are untouched.

SignData invokes the provider member twice in a row with the same argument and ignores both results. That doubles the device call, and two identical steps cannot be told apart by member name either. GetCertUnitName, GetCertValidDate and CheckUserPin run the step once before their second member, so once is probably enough for signing too. This is the one change in what the device receives, so it should be confirmed with a real device before release.

On the successful path nothing else moves. GetCertUnitName still splits the same text on commas, CheckUserPin still compares the same text with table entry 2172358, and GetCertSN, GetCertConext and GetCertEncrypt still set cspName straight after the provider step. Probably there are component calls that do not begin with this step. They lack the ambiguity between two calls, so I leave them out of this work.

Tests do not need a device, because InvokeMember works on an ordinary managed object as well. A small fake placed in signatureComponent can have one method that throws a COMException, one that returns null and one that returns text. The tests should pin that the first message contains the member name, the device text and the code exactly once, that null gives the missing-value message, and that ordinary text comes back unchanged. One more case should count the calls made by SignData and expect a single provider step before the signing member.

@@ -107,6 +107,81 @@
             Signer = null;
         }
 
+        /// <summary>
+        /// Invokes the shared component member with providerName. GetCertSN, GetCertUnitName,
+        /// GetCertValidDate, GetCertConext, SignData, GetCertEncrypt and CheckUserPin all start
+        /// with this step. Its return value is always discarded, so only its effect on the
+        /// component's state matters.
+        /// </summary>
+        private void PrepareProvider()
+        {
+            InvokeComponent(ResourceStrings.StringTable.GetString(2171886), providerName);
+        }
+
+        /// <summary>
+        /// Invokes a component member and returns the text of its answer. A null answer is
+        /// reported as an error that names the member.
+        /// </summary>
+        private string InvokeComponentText(string memberName, params object[] args)
+        {
+            object answer = InvokeComponent(memberName, args);
+            if (answer == null)
+            {
+                throw new InvalidOperationException(memberName + ": the component returned no value");
+            }
+
+            return answer.ToString();
+        }
+
+        /// <summary>
+        /// Invokes a component member by name. A failed call is thrown again with a message that
+        /// names the member and carries the device's own error, and the first exception is kept as
+        /// the inner one. The arguments are left out of the message. A null component still throws
+        /// NullReferenceException here.
+        /// </summary>
+        private object InvokeComponent(string memberName, params object[] args)
+        {
+            Type componentType = signatureComponent.GetType();
+
+            try
+            {
+                return componentType.InvokeMember(memberName, System.Reflection.BindingFlags.InvokeMethod, null, signatureComponent, args);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeComponentError(memberName, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds "member: message (0xCODE)". The code is added only for errors that have one and
+        /// only when the message does not already contain it.
+        /// </summary>
+        private static string DescribeComponentError(string memberName, Exception error)
+        {
+            // InvokeMember wraps an error raised by the component, and the wrapper's own message
+            // says nothing about the device.
+            Exception cause = error;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            string text = memberName + ": " + cause.Message;
+
+            System.Runtime.InteropServices.ExternalException deviceError = cause as System.Runtime.InteropServices.ExternalException;
+            if (deviceError != null)
+            {
+                string code = "0x" + deviceError.ErrorCode.ToString("X8");
+                if (cause.Message.IndexOf(code, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    text += " (" + code + ")";
+                }
+            }
+
+            return text;
+        }
+
         public override int CertInit(int d, string e, string i)
         {
             try
@@ -130,13 +205,7 @@
         {
             try
             {
-                Type nnnn = signatureComponent.GetType();
-
-                // The same table member is invoked with providerName at the start of GetCertSN,
-                // GetCertUnitName, GetCertValidDate, GetCertConext, SignData, GetCertEncrypt and
-                // CheckUserPin. Its return value is always discarded, so only its effect on the
-                // component's state matters.
-                nnnn.InvokeMember(ResourceStrings.StringTable.GetString(2171886), System.Reflection.BindingFlags.InvokeMethod, null, signatureComponent, new Object[] { providerName });
+                PrepareProvider();
 
                 Signer.cspName = ResourceStrings.StringTable.GetString(1557728);
                 object ejgjkldfgdg = Signer.GetSn();
@@ -161,17 +230,11 @@
         {
             try
             {
-                Type nnnn = signatureComponent.GetType();
-
-                nnnn.InvokeMember(ResourceStrings.StringTable.GetString(2171886), System.Reflection.BindingFlags.InvokeMethod, null, signatureComponent, new Object[] { providerName });
-
-                Type nnnn1 = signatureComponent.GetType();
+                PrepareProvider();
 
                 // The result is expected to be comma-separated name=value pairs, which the next
                 // steps index by position.
-                object ejgjkldfgdg = nnnn1.InvokeMember(ResourceStrings.StringTable.GetString(2171950), System.Reflection.BindingFlags.InvokeMethod, null, signatureComponent, new Object[] { providerName });
-
-                string str = ejgjkldfgdg.ToString();
+                string str = InvokeComponentText(ResourceStrings.StringTable.GetString(2171950), providerName);
 
                 string[] strarr = str.Split(',');
 
@@ -199,18 +262,13 @@
         {
             try
             {
-                Type nnnn = signatureComponent.GetType();
-
-                nnnn.InvokeMember(ResourceStrings.StringTable.GetString(2171886), System.Reflection.BindingFlags.InvokeMethod, null, signatureComponent, new Object[] { providerName });
-
-                Type nnnn1 = signatureComponent.GetType();
-
-                object ejgjkldfgdg = nnnn1.InvokeMember(ResourceStrings.StringTable.GetString(2172016), System.Reflection.BindingFlags.InvokeMethod, null, signatureComponent, new Object[] { providerName });
-
-
-                // A null from either the component call or GetTime makes ToString throw, so the
-                // method returns "".
-                object gjudyrye47u = Signer.GetTime(ejgjkldfgdg.ToString());
+                PrepareProvider();
+
+                string rawDate = InvokeComponentText(ResourceStrings.StringTable.GetString(2172016), providerName);
+
+                // A null from the component is already reported by InvokeComponentText. A null from
+                // GetTime makes ToString throw. Either way the method returns "".
+                object gjudyrye47u = Signer.GetTime(rawDate);
 
 
                 string str = gjudyrye47u.ToString();
@@ -249,9 +307,7 @@
         public override string GetCertConext()
         {
             try { 
-            Type nnnn2 = signatureComponent.GetType();
-
-            nnnn2.InvokeMember(ResourceStrings.StringTable.GetString(2171886), System.Reflection.BindingFlags.InvokeMethod, null, signatureComponent, new Object[] { providerName });
+                PrepareProvider();
                 Signer.cspName = ResourceStrings.StringTable.GetString(1557728);
                 string str = Signer.SignCert();
 
@@ -272,21 +328,9 @@
         {
             try
             {
-                Type nnnn2 = signatureComponent.GetType();
-
-                nnnn2.InvokeMember(ResourceStrings.StringTable.GetString(2171886), System.Reflection.BindingFlags.InvokeMethod, null, signatureComponent, new Object[] { providerName });
-
-                Type nnnn21 = signatureComponent.GetType();
-
-                nnnn21.InvokeMember(ResourceStrings.StringTable.GetString(2171886), System.Reflection.BindingFlags.InvokeMethod, null, signatureComponent, new Object[] { providerName });
-                Type nnnn = signatureComponent.GetType();
-
-                object ejgjkldfgdg = nnnn.InvokeMember(ResourceStrings.StringTable.GetString(2172268), System.Reflection.BindingFlags.InvokeMethod, null, signatureComponent, new Object[] { providerName, d });
-
-
-                string str = ejgjkldfgdg.ToString();
-
-                return str;
+                PrepareProvider();
+
+                return InvokeComponentText(ResourceStrings.StringTable.GetString(2172268), providerName, d);
             }
             catch (Exception ex)
             {
@@ -363,9 +407,7 @@
         {
             try
             {
-                Type nnnn2 = signatureComponent.GetType();
-
-                nnnn2.InvokeMember(ResourceStrings.StringTable.GetString(2171886), System.Reflection.BindingFlags.InvokeMethod, null, signatureComponent, new Object[] { providerName });
+                PrepareProvider();
                 Signer.cspName = ResourceStrings.StringTable.GetString(1557728);
                 string str = Signer.EncCert();
 
@@ -549,15 +591,12 @@
                     signatureComponent = (Activator.CreateInstance(componentType));
                 }
 
-                Type nnnn = signatureComponent.GetType();
-
-                nnnn.InvokeMember(ResourceStrings.StringTable.GetString(2171886), System.Reflection.BindingFlags.InvokeMethod, null, signatureComponent, new Object[] { providerName });
-                Type nnnn2 = signatureComponent.GetType();
+                PrepareProvider();
 
                 // Passes providerName and the caller's d together, after the shared provider
                 // member has been invoked on the line above.
-                object ejgjkldfgdg = nnnn2.InvokeMember(ResourceStrings.StringTable.GetString(2181762), System.Reflection.BindingFlags.InvokeMethod, null, signatureComponent, new Object[] { providerName, d });
-                if (ejgjkldfgdg.ToString() == ResourceStrings.StringTable.GetString(2172358))
+                string answer = InvokeComponentText(ResourceStrings.StringTable.GetString(2181762), providerName, d);
+                if (answer == ResourceStrings.StringTable.GetString(2172358))
                 {
                     return 1;
                 }
